A layout step or solver that overrides a main-step method and also calls the inherited version of it does its work twice when a caller starts it under that method's name. The same step started through RunStep() works once, so the outcome depends on which name the caller uses, and a step that adds to its own maps or result can end up with doubled data. Calling the inherited version should never run the overriding one again. Starting a step under a name it does not supply must keep working as it does now.

The base class promises that each main-step name runs the step once. RunStep() keeps that promise by setting running to true and calling all fifteen hooks in turn. A hook the subclass does not supply has a body that only calls RunStep() again, and while running is true that nested call is stopped by the check at the head of the method. So a run that begins at RunStep() does the subclass's work once and treats every other hook as empty.

The promise fails when the run begins at the overriding hook itself. A direct call to an override goes straight to the subclass, so nothing in the base has set running yet. If that override calls its inherited version, the inherited body calls RunStep(), which finds running false, starts a full run and reaches the same override through virtual dispatch. The work is done inside that run, and then again when the outer call continues.

Take a subclass that overrides Solve() with a call to base.Solve() followed by count++. Under the present lines RunStep() leaves count at 1. Calling Solve() directly leaves it at 2: the inherited body starts a run, the run calls the override, whose own base.Solve() returns at once, count becomes 1, the run ends, and the outer override raises count to 2. With the new lines the inherited body starts a run that leaves Solve() out, the other hooks do nothing, and count ends at 1 either way.

Calling the inherited version is an ordinary habit in this code base: DelaunayTriangulator calls base.Reset() and NodeLaneAssigner calls base.ApplyResult(result). I do not know of a subclass that does the same with a main step, and that still has to be checked, but nothing in the base warns against it. The damage would be quiet, too, because a second pass over a filled map probably looks like an odd layout and not like an error.

The fix rests on one observation. When the inherited body of a hook is reached, that hook has nothing further to contribute to the run. Either the subclass does not override it, and calling it again would be a no-op, or an override has just delegated to it and is already doing the work. So each inherited body can say which hook it belongs to, and the run can skip exactly that one.

The simpler answer would be to make the inherited body do nothing when the hook is overridden. I reject it because of deeper hierarchies. Suppose one class supplies Execute() and its subclass supplies Run() with a call to base.Run(). That call starts Execute() today, and a subclass author may rely on it. Skipping only Run() keeps Execute() in the run, while a plain no-op would lose it. Setting running inside the inherited body without running anything has the same fault, and it would also break callers who start a step under a name the subclass does not supply.

RunStep() is public and virtual, so the inherited bodies have to keep going through it; otherwise a subclass that overrides RunStep() would be bypassed when it is started as Execute() or Solve(). That is why the name of the skipped hook travels in a private field and not as an argument to a separate private loop. The names come from nameof, so renaming a hook cannot leave a stale string behind.

The field needs care in two situations. During a run every hook that is not overridden passes through the same helper, so with Solve() skipped, the earlier call to Execute() would overwrite the mark before Solve() is reached. The helper therefore remembers the previous value and puts it back afterwards. The restoration sits in a finally block, because a step that throws would otherwise leave its mark behind, and a later RunStep() on the same object would silently skip the real work.

For everyone else the behaviour holds. With only Execute() overridden, a call to Run() skips Run(), which would have been empty anyway, and Execute() runs once, just as it does at present. The order of the hooks is the same and their signatures do not change. One case stays outside this change: an override entered directly that calls a different, unsupplied main-step name on itself still starts a run that includes the override. That is a separate request to run the step, not a call to the inherited version.

Tests should use a small subclass with a counter. They should pin one run for an override that calls its inherited version, started both directly and through RunStep(), and one run when a step is started under a name it does not supply. A two-level case should show that Execute() from the middle class still runs when Run() below it delegates upwards. A last one should let the step throw on its first direct call and then check that RunStep() still reaches the override.

@@ -6,7 +6,8 @@
 	/// The converted subclasses name their main step differently (Execute, ApplyLayout,
 	/// ExecuteLayout, Run, RunLayout, Solve, ...), and their callers start a step under any of
 	/// those names or RunStep(); each of these names, when a subclass does not supply it, runs the step
-	/// once: every main-step hook in turn, of which the subclass overrides one.
+	/// once: every main-step hook in turn, of which the subclass overrides one. An override may call
+	/// the inherited version of its hook; that does not run the override a second time.
 	/// The Reset/ResetState/ClearState/ClearCaches/ReleaseResources overrides only empty a step's
 	/// working maps; the base has nothing of its own to release.
 	/// </summary>
@@ -18,7 +19,13 @@
 
 		private bool running;
 
-		/// <summary>Runs the step once, whichever main-step hook the subclass supplies.</summary>
+		/// <summary>The hook whose inherited version started the run, or null.</summary>
+		private string skippedHook;
+
+		/// <summary>
+		/// Runs the step once, whichever main-step hook the subclass supplies. A hook whose
+		/// inherited version started the run is left out: its override, if any, is already at work.
+		/// </summary>
 		public virtual void RunStep()
 		{
 			if (this.running)
@@ -28,21 +35,21 @@
 			this.running = true;
 			try
 			{
-				this.Execute();
-				this.ApplyLayout();
-				this.ExecuteLayout();
-				this.RunLayout();
-				this.Run();
-				this.Solve();
-				this.Compute();
-				this.Optimize();
-				this.BuildIntersections();
-				this.BuildClusters();
-				this.BuildComponents();
-				this.LayoutRectangles();
-				this.ComputeSmallestCircle();
-				this.PlaceLabelBoxes();
-				this.Apply();
+				if (this.skippedHook != nameof(Execute)) { this.Execute(); }
+				if (this.skippedHook != nameof(ApplyLayout)) { this.ApplyLayout(); }
+				if (this.skippedHook != nameof(ExecuteLayout)) { this.ExecuteLayout(); }
+				if (this.skippedHook != nameof(RunLayout)) { this.RunLayout(); }
+				if (this.skippedHook != nameof(Run)) { this.Run(); }
+				if (this.skippedHook != nameof(Solve)) { this.Solve(); }
+				if (this.skippedHook != nameof(Compute)) { this.Compute(); }
+				if (this.skippedHook != nameof(Optimize)) { this.Optimize(); }
+				if (this.skippedHook != nameof(BuildIntersections)) { this.BuildIntersections(); }
+				if (this.skippedHook != nameof(BuildClusters)) { this.BuildClusters(); }
+				if (this.skippedHook != nameof(BuildComponents)) { this.BuildComponents(); }
+				if (this.skippedHook != nameof(LayoutRectangles)) { this.LayoutRectangles(); }
+				if (this.skippedHook != nameof(ComputeSmallestCircle)) { this.ComputeSmallestCircle(); }
+				if (this.skippedHook != nameof(PlaceLabelBoxes)) { this.PlaceLabelBoxes(); }
+				if (this.skippedHook != nameof(Apply)) { this.Apply(); }
 			}
 			finally
 			{
@@ -50,21 +57,36 @@
 			}
 		}
 
-		protected internal virtual void Execute() { this.RunStep(); }
-		protected internal virtual void ApplyLayout() { this.RunStep(); }
-		protected internal virtual void ExecuteLayout() { this.RunStep(); }
-		protected internal virtual void RunLayout() { this.RunStep(); }
-		protected internal virtual void Run() { this.RunStep(); }
-		protected internal virtual void Solve() { this.RunStep(); }
-		protected internal virtual void Compute() { this.RunStep(); }
-		protected internal virtual void Optimize() { this.RunStep(); }
-		protected internal virtual void BuildIntersections() { this.RunStep(); }
-		protected internal virtual void BuildClusters() { this.RunStep(); }
-		protected internal virtual void BuildComponents() { this.RunStep(); }
-		protected internal virtual void LayoutRectangles() { this.RunStep(); }
-		protected internal virtual void ComputeSmallestCircle() { this.RunStep(); }
-		protected internal virtual void PlaceLabelBoxes() { this.RunStep(); }
-		protected internal virtual void Apply() { this.RunStep(); }
+		/// <summary>Runs the step from the inherited version of a hook, leaving that hook out.</summary>
+		private void RunStepWithout(string hook)
+		{
+			string previous = this.skippedHook;
+			this.skippedHook = hook;
+			try
+			{
+				this.RunStep();
+			}
+			finally
+			{
+				this.skippedHook = previous;
+			}
+		}
+
+		protected internal virtual void Execute() { this.RunStepWithout(nameof(Execute)); }
+		protected internal virtual void ApplyLayout() { this.RunStepWithout(nameof(ApplyLayout)); }
+		protected internal virtual void ExecuteLayout() { this.RunStepWithout(nameof(ExecuteLayout)); }
+		protected internal virtual void RunLayout() { this.RunStepWithout(nameof(RunLayout)); }
+		protected internal virtual void Run() { this.RunStepWithout(nameof(Run)); }
+		protected internal virtual void Solve() { this.RunStepWithout(nameof(Solve)); }
+		protected internal virtual void Compute() { this.RunStepWithout(nameof(Compute)); }
+		protected internal virtual void Optimize() { this.RunStepWithout(nameof(Optimize)); }
+		protected internal virtual void BuildIntersections() { this.RunStepWithout(nameof(BuildIntersections)); }
+		protected internal virtual void BuildClusters() { this.RunStepWithout(nameof(BuildClusters)); }
+		protected internal virtual void BuildComponents() { this.RunStepWithout(nameof(BuildComponents)); }
+		protected internal virtual void LayoutRectangles() { this.RunStepWithout(nameof(LayoutRectangles)); }
+		protected internal virtual void ComputeSmallestCircle() { this.RunStepWithout(nameof(ComputeSmallestCircle)); }
+		protected internal virtual void PlaceLabelBoxes() { this.RunStepWithout(nameof(PlaceLabelBoxes)); }
+		protected internal virtual void Apply() { this.RunStepWithout(nameof(Apply)); }
 
 		protected internal virtual void Reset() { }
 		protected internal virtual void ResetState() { }
